The text color helpers in the CSS class utility append their color without looking at what they were given. Recoloring a value that already has a text color leaves two competing color classes, and the stylesheet decides which one shows. A helper should always yield exactly one text color, its own, as the last token, replacing any passed in, with single spaces between tokens. Other classes keep their order, and plain icon strings give the same result as today. Accent, disabled and dark gray text also lack helpers; callers should have Accent, Disabled and DarkGray2, behaving the same way.

Info, Success, Danger and Warning all do the same thing today: they concatenate the caller's array with a one-element array holding their color constant and join the lot with spaces. Nothing looks at the incoming names. The file's opening comment says the color class is always the last token, which is true, but that says nothing about whether it is the only color class. The comment in Danger even concedes that passing ColorDanger repeats the token.

Being last is worth less than it seems. In a class attribute the order of names has no effect on the cascade; when two single-class rules set the same property, the later rule in the stylesheet wins. So Info applied to a value that is already colored asks for info and may well show danger, depending on how the rules are ordered in the CSS. The helper's name promises a color, and the only way to keep that promise is to emit no rival.

A concrete case is Info(Danger("fas fa-tags")). The inner call gives "fas fa-tags as-color-danger", and the outer one now gives "fas fa-tags as-color-danger as-color-info". Under the new code the outer call gives "fas fa-tags as-color-info". Similarly, Danger(ColorDanger) gives "as-color-danger as-color-danger" today and will give the name once.

The nested case also shows why filtering the array elements is not enough. The outer helper receives one string containing three names, so comparing whole elements with the color constants would never match. I have to work on tokens: join the arguments with a space, split on spaces, drop the tokens that are text colors, then append the wanted color. Callers routinely pass compound strings such as "fas fa-tags" as a single argument, so this is the normal shape of the input and not an oddity.

To recognise a color I considered testing for the "as-color-" prefix, which would need no list. It fails on this very group of constants, because ColorDarkGray2 is "color-darkgray2" and lacks the prefix. Looser matching on "color" could swallow an unrelated class somebody passes on purpose. An explicit array built from the seven constants is exact, and it sits right below them. Its cost is that a future color constant must be listed there too, so the comment on the array says what happens if it is forgotten.

The logic belongs in one private method that takes the color and the classes, with each public helper reduced to a single call. Repeating the split and filter in four bodies would invite them to drift apart. With that method in place, the three colors that have a constant but no helper cost almost nothing, so Accent, Disabled and DarkGray2 join the set. Otherwise a caller wanting one of them would have to join the constant by hand and would miss the replacement rule. The existing signatures stay as they are, including params, so calls with one string and calls with an explicit array both keep compiling.

Splitting needs care with empty pieces. Info() must still give just "as-color-info", but joining an empty array gives an empty string, and a plain split of that yields one empty token, which would put a space in front of the color. Removing empty entries avoids this. It also has a small visible effect: where an empty or null element leaves a doubled space today, as in Info("a", ""), which gives "a  as-color-info", the result becomes "a as-color-info". A browser reads both the same way, and single spacing is the tidier contract, so I accept it deliberately.

For ordinary calls the output does not move. Success("fas fa-plus") is split into "fas" and "fa-plus", neither is a text color, and the result is "fas fa-plus as-color-success", as before. Order is preserved because Where and Concat are both order-preserving. Repeated names that are not colors stay repeated; removing those would be a different promise and nobody needs it here. ErrorText also passes through, since "error-text" is not in the color list, so Danger(ErrorText) still yields "error-text as-color-danger".

Two surrounding details follow. StringSplitOptions lives in System, so that namespace has to be imported next to System.Linq. The opening comment and the ones inside Info and Danger describe plain concatenation and repeated tokens, so they must describe replacement instead. The static array is safe for callers that keep a helper's result in a static readonly field of their own, because the runtime initialises it before its first use.

Tests should pin the plain case, the call with no arguments, a nested recoloring, a color passed as a separate argument before another class, and the same color passed twice. I would also check that "color-darkgray2" is replaced, since a prefix shortcut would break exactly there, and that each of the seven helpers ends in its own constant. A stylesheet check that the three newly covered names have rules is probably worth a quick look, though the constants already assume it.

@@ -1,9 +1,11 @@
 /*
  * Holds CSS class names as string constants and offers helpers that join several names into one
- * space-separated class attribute value. Info, Success, Danger and Warning take the caller's
- * classes and append one color class, so the color class is always the last token. System.Linq
- * supplies the Concat used by those helpers.
+ * space-separated class attribute value. Each text color has a helper (Info, Success, Danger,
+ * Warning, Accent, Disabled, DarkGray2) that takes the caller's classes, drops any text color
+ * already among them and appends its own, so the result holds exactly one text color class and
+ * it is always the last token. System.Linq supplies the Where, Contains and Concat used for that.
  */
+using System;
 using System.Linq;
 
 namespace Zenrinia.Spa.Util
@@ -28,6 +30,16 @@
         public const string ColorSuccess = "as-color-success";
         public const string ColorWarning = "as-color-warning";
         public const string ColorDarkGray2 = "color-darkgray2";
+
+        /// <summary>
+        /// Every text color class above. A new color constant must be listed here as well, otherwise
+        /// the color helpers leave it in place next to their own color.
+        /// </summary>
+        private static readonly string[] TextColors =
+        {
+            ColorAccent, ColorDanger, ColorDisabled, ColorInfo,
+            ColorSuccess, ColorWarning, ColorDarkGray2
+        };
         #endregion
 
         #region classes para a timesheet
@@ -68,26 +80,54 @@
 
         public static string Info(params string[] classes)
         {
-            // Concat keeps the caller's order, so Info("x") gives "x as-color-info". Info() gives
+            // The caller's order is kept, so Info("x") gives "x as-color-info". Info() gives
             // just "as-color-info", with no leading space.
-            return string.Join(" ", classes.Concat(new string[] { ColorInfo }));
+            return WithTextColor(ColorInfo, classes);
         }
 
         public static string Success(params string[] classes)
         {
-            return string.Join(" ", classes.Concat(new string[] { ColorSuccess }));
+            return WithTextColor(ColorSuccess, classes);
         }
 
         public static string Danger(params string[] classes)
         {
-            // Danger(ErrorText) yields "error-text as-color-danger". Duplicates are not removed,
-            // so Danger(ColorDanger) repeats the token.
-            return string.Join(" ", classes.Concat(new string[] { ColorDanger }));
+            // Danger(ErrorText) yields "error-text as-color-danger". A text color passed in is
+            // replaced, so Danger(ColorInfo) and Danger(ColorDanger) both yield "as-color-danger".
+            return WithTextColor(ColorDanger, classes);
         }
 
         public static string Warning(params string[] classes)
         {
-            return string.Join(" ", classes.Concat(new string[] { ColorWarning }));
+            return WithTextColor(ColorWarning, classes);
+        }
+
+        public static string Accent(params string[] classes)
+        {
+            return WithTextColor(ColorAccent, classes);
+        }
+
+        public static string Disabled(params string[] classes)
+        {
+            return WithTextColor(ColorDisabled, classes);
+        }
+
+        public static string DarkGray2(params string[] classes)
+        {
+            return WithTextColor(ColorDarkGray2, classes);
+        }
+
+        /// <summary>
+        /// Replaces any text color among the classes with the given one, placed last. One entry may
+        /// hold several names ("fas fa-tags as-color-info"), so the names are compared one by one.
+        /// </summary>
+        private static string WithTextColor(string color, string[] classes)
+        {
+            var kept = string.Join(" ", classes)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !TextColors.Contains(name));
+
+            return string.Join(" ", kept.Concat(new string[] { color }));
         }
     }
 }
